The free-version footer is always attached with the line break of the platform the app runs on, whatever the text itself uses. A long text whose lines end in a bare line feed therefore comes back with two kinds of line ending, which can show up as stray characters or odd spacing where it is inserted. The footer's line breaks should be of the kind that prevails in the text. A text with no line breaks, or with no clear winner, should keep the platform's line break. Footer wording, layout and the conditions for adding it stay as they are.

The footer is put together with three AppendLine calls on the StringBuilder: one closes the last line of the text, one writes the `*** F ***` line, and one leaves a blank line after it. AppendLine always writes Environment.NewLine. Nothing in that chain looks at the text, so the line endings of the footer are a property of the machine and not of the content they are joined to.

That matters because the text can come from any program. With Environment.NewLine as "\r\n", take a 500-character text with four "\n" breaks, no "\r", and the footer F. It comes back as the text followed by "\r\n*** F ***\r\n\r\n". The body has bare line feeds and the tail has pairs. A target that treats "\r" as its own character or its own break would probably show something extra around the footer, and a tool that compares line endings would see a mixed file.

I want the text to decide. For the same 500-character input the tail becomes "\n*** F ***\n\n", so the whole result has one kind of break. A text with four "\r\n" breaks gets "\r\n*** F ***\r\n\r\n", which on such a platform is exactly what it gets today. A text made of one long paragraph offers no evidence at all, so it falls back to Environment.NewLine and is also unchanged.

The simpler route is to normalise the finished string, turning every break into one kind after the footer is attached. I reject it because it would rewrite the user's own text, and a long text would then be altered in places that have nothing to do with the footer. Another short route is to look at only the first or the last break. That works for uniform text, but one pasted line at the wrong end would then decide against everything else. Counting costs a single pass over the string and gives a steadier answer.

The count has to treat "\r\n" as one break. If I counted characters, a text with three pairs would show three "\r" and three "\n", and the pair would never win. So the loop checks for the pair first and steps over its second character. A "\r" at the very end of the text has no successor, so the index check comes before the lookup and that character counts as a lone carriage return. I include the lone "\r" as a kind of its own because some editors still hand over paragraphs that way, and leaving it out would give those texts the same mismatch.

Mixed text needs a rule for ties. I only let a kind win when it occurs strictly more often than each of the other two. Three "\r\n" and one "\n" give "\r\n"; two of each give Environment.NewLine, as now. With no breaks all three counts are zero, no comparison holds, and the same fallback applies, so the empty case needs no branch of its own.

The decision whether a footer is added stays untouched: the pro access check and both length comparisons read the text as before, and the new count runs only once a non-blank footer is about to be written. The shape of the footer also stays, with a break, the starred line, a break and an empty line. The footer text itself goes in as the provider returns it. If a localised footer ever contains a break of its own, that one is not converted; it still has to be checked whether any does, but I would treat that as the provider's concern.

For callers, the class is constructed from the current user features and the footer text provider, in that order, and that stays valid because the new method is private and static and needs no further dependency. What they can notice is the returned string, and only when the text's prevailing break differs from the platform's. Since the method refers to Environment and Math, the System namespace has to be imported.

Tests should pin the full returned string for a text over 400 characters in each of the three uniform kinds, then for one without breaks and one with a tie, comparing the last two against Environment.NewLine so they hold on every platform. A majority case with one stray break proves that counting is used, and a text ending in "\r" covers the bounds check. Each should also assert that the result starts with the input unchanged.

@@ -2,8 +2,10 @@
  * Post-processes transformed text by possibly appending a localized free-version footer. The
  * footer is added only when the user lacks pro access for the used product and the text is long:
  * over 400 characters from any app, or over 150 when the source process is one of the listed mail
- * programs. A blank footer text adds nothing.
+ * programs. A blank footer text adds nothing. The footer is attached with the kind of line break
+ * that prevails in the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -57,11 +59,14 @@
             if (!string.IsNullOrWhiteSpace(footerText))
             {
                 // With footer F the result is the text, a line break, a line "*** F ***" and a
-                // blank line, so the footer sits on its own line after the text.
+                // blank line, so the footer sits on its own line after the text. The line breaks
+                // are of the kind that prevails in the text, so the result does not mix kinds.
+                string lineBreak = GetPrevailingLineBreak(translatedTextInfo.Text);
                 stringBuilder
-                    .AppendLine()
-                    .AppendLine($"*** {footerText} ***")
-                    .AppendLine();
+                    .Append(lineBreak)
+                    .Append($"*** {footerText} ***")
+                    .Append(lineBreak)
+                    .Append(lineBreak);
             }
         }
     }
@@ -74,4 +79,38 @@
                (text.Length > freeVersionCounterThreshold || (mailProgramProcessNames.Contains(sourceProcessName.ToLower(CultureInfo.InvariantCulture))
                    && text.Length > freeVersionCounterMailThreshold));
     }
+
+    /// <summary>
+    /// Returns the kind of line break that occurs more often in the text than each of the others,
+    /// or the platform's line break if there is none, as in a text without line breaks or a tie.
+    /// </summary>
+    private static string GetPrevailingLineBreak(string text)
+    {
+        int pairCount = 0;
+        int lineFeedCount = 0;
+        int carriageReturnCount = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                // The pair is one line break, so its line feed must not be counted again.
+                pairCount++;
+                i++;
+            }
+            else if (text[i] == '\n')
+            {
+                lineFeedCount++;
+            }
+            else if (text[i] == '\r')
+            {
+                carriageReturnCount++;
+            }
+        }
+
+        return pairCount > Math.Max(lineFeedCount, carriageReturnCount) ? "\r\n"
+            : lineFeedCount > Math.Max(pairCount, carriageReturnCount) ? "\n"
+            : carriageReturnCount > Math.Max(pairCount, lineFeedCount) ? "\r"
+            : Environment.NewLine;
+    }
 }
